Table cells that contain a comma cannot be stored today. Spreadsheet tools export such cells wrapped in double quotes, and the loader splits them at the comma anyway. The text comes back broken: the quote marks stay in it and every later cell in that row shifts one column to the right, so numbers in those columns fail to parse. The loader should follow the usual CSV quoting rule. A quoted cell may hold commas and line breaks, and a doubled quote inside it stands for one quote. A file whose quote never closes must not wipe out the rest of the table.

InitData splits the whole text on '\n' and then each line on ','. The comment above that split says quoting is not handled. Suppose a table has columns id, text and count, and the row is 1,"Hello, world",5. Today GetProperty("text", "1") returns "\"Hello". The count column then reads index 2, which holds " world\"", so GetPropertyToInt throws FormatException. A plain quoted number such as "12" also throws today, because Trim does not remove quote marks. For text tables such as the language table this means a translation can never contain a comma.

I will move the tokenising into one private static method that walks the whole text character by character. I considered keeping the per-line split and only reworking how each line is cut into cells. That does not work for quoted line breaks: a cell holding a newline is already cut in two before any quote is seen. Walking the whole text and ending a row only at a '\n' outside quotes fixes commas and embedded newlines in one pass. It also keeps the rest of InitData as it is. The column dictionary, id trimming, blank-row skipping and duplicate handling all still work on a list of rows of strings.

For unquoted text the new walk must give exactly what the split gives now, because every existing table depends on that. A ',' outside quotes ends a cell. A '\n' outside quotes ends the cell and the row. After the loop the last cell and row are always added, just as Split('\n') yields a final element even after a trailing newline. That trailing row is [""], so the existing id == "" check still skips it. A '\r' is never special, so a CRLF file keeps '\r' on each row's last cell as it does today. The same happens after a closing quote: "a,b"\r becomes a,b\r. The CRLF comment stays true in substance, and I will reword it to say rows end at '\n'. At least one row always comes back, so rows[0] is still safe for an empty file.

The quote rule is deliberately narrow. A quote opens quoting only when the cell collected so far is empty. A quote anywhere else, as in 5" screen, stays plain text as it is today. Inside quotes, a doubled quote appends one quote, and any other quote ends the quoting. A space before the opening quote means the cell is not quoted, which matches what most exporters produce. With these rules 1,"Hello, world",5 gives "Hello, world" at index 1 and 5 at index 2. "12" gives 12 from GetPropertyToInt. The cell """a""" gives "a" with its quotes.

The invalid case is a quote that opens and never closes. With whole-text parsing, every later comma and newline would fold into one huge cell, and the table would silently lose all following rows. A file like that may load today without trouble, since a stray leading quote is harmless to Split. So when the walk ends inside quotes, the method returns null. InitData then logs an error with the table name, in the same style as the missing-table message, and falls back to the old plain split. That table keeps today's behaviour, and the author is told what went wrong.

One risk remains. A stray opening quote that happens to be closed by a quote in a later cell will merge those rows without any error. I cannot tell that apart from a real multi-line cell, so I accept it. A cell that starts with a literal quote now loses that quote. Probably no table relies on this, but the language data is the place to check.

The parser needs StringBuilder, so System.Text has to be imported. The class summary should also state the quoting rule next to the existing description of commas, header row and id column.

A test should pin these cases. A quoted comma must give the right cell and leave the following columns in place. A quoted newline must stay inside one cell and leave the row count unchanged. A doubled quote must become one quote. A mid-cell quote must stay literal. A CRLF file must keep its trailing '\r'. A plain unquoted table must give the same ids, columns and cells as before. An unterminated quote must log the error and still give the split-based rows.

@@ -6,10 +6,12 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// 只读表格基类：读取 Resources/Data/表名.csv。逗号分隔，第一行是列名，第一列是 id。
+/// 双引号括起的格可含逗号、换行，格内 "" 表示一个引号。
 /// 子类在构造函数里调用 InitData。
 /// </summary>
 public abstract class ICSVData<T> : SingletonBase<T> where T : ICSVData<T>, new()
@@ -42,13 +44,19 @@
             Debug.LogError("表不存在:" + tableName);
             return;
         }
-        List<List<string>> rows = new List<List<string>>();
-        // The text is split on '\n' only, so a CRLF file leaves '\r' on each row's last cell. Ids
+        // Rows end at '\n' only, so a CRLF file leaves '\r' on each row's last cell. Ids
         // and column names are trimmed; cell text returned by GetProperty is not.
-        foreach (string line in textAsset.text.Split('\n'))
+        List<List<string>> rows = ParseRows(textAsset.text);
+        if (rows == null)
         {
-            // Quoting is not handled, so a comma inside a cell splits it.
-            rows.Add(new List<string>(line.Split(',')));
+            // A quote that never closes would swallow the rest of the table, so the table is read
+            // with plain comma splitting instead.
+            Debug.LogError("表中引号未闭合，按不含引号读取:" + tableName);
+            rows = new List<List<string>>();
+            foreach (string line in textAsset.text.Split('\n'))
+            {
+                rows.Add(new List<string>(line.Split(',')));
+            }
         }
         for (int i = 0; i < rows[0].Count; i++)
         {
@@ -74,6 +82,49 @@
             }
             rowDict[id] = rows[i];
         }
+    }
+
+    /// <summary>
+    /// 按双引号规则切分整张表；引号到文末仍未闭合时返回 null。
+    /// </summary>
+    private static List<List<string>> ParseRows(string text)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        List<string> row = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+            {
+                // Inside quotes a doubled quote stands for one quote.
+                cell.Append('"');
+                i++;
+            }
+            else if (c == '"' && (inQuotes || cell.Length == 0))
+            {
+                // A quote opens quoting only at the start of a cell; elsewhere it is plain text.
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == ',' || c == '\n'))
+            {
+                row.Add(cell.ToString());
+                cell.Length = 0;
+                if (c == '\n')
+                {
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        row.Add(cell.ToString());
+        rows.Add(row);
+        return inQuotes ? null : rows;
     }
 
     /// <summary>
